A bomb-guard event is good for exactly one guard: the first time its row of prims is fully lit it fires, then shuts itself down. Level designers who want a longer-lasting guard spot have to place several events.

Let a designer set, per event, how many times it can be used, with a full charge needed for each use, and how long the lit row stays up before the next charge begins. In the challenge scene the event should still count only once, on its last use. If the player is gone, it should finish as it does today. Events left at the default must behave exactly as now.

The event has one path through Activate. The loop runs while _isActivated is false, and as soon as the last prim in _PrimArray is visible the flag is set to true. The loop then ends, the reward block runs once, the coroutine waits 1.25 seconds and EventDisable starts. Nothing leads back to charging, so one full row always means one guard and then the end of the event.

That is reasonable as a default but gives a designer no room. A spot that should protect the player two or three times can only be built from several objects, and in the challenge scene each of those would call EventCnt for itself. The need is therefore an option on the event: a number of uses, each paid for with its own full charge.

The first decision is where to keep the repeat. I could wrap the whole of Activate in an outer loop and set _isActivated back to false after each reward. I don't like that, because the flag is not declared here and probably comes from Event_General, where other code may react to it. A flag that goes true and then false again is something that code has probably never met. If only the last use sets it, it keeps its present meaning: the event is finished.

So the branch that sees the last prim lit becomes the decision point. It lowers a local counter, usesLeft. If uses remain and the player still exists, it gives the guard on the spot, waits, clears the row and lets the same while loop carry on. Otherwise it sets _isActivated as it does now, and the code after the loop handles the final reward, the count and the disable.

Clearing the row is not cosmetic. The check looks only at whether the last prim is visible, so if the row stayed lit, the next pass could find it lit again and spend another use without a fresh charge. ClearPrims puts every prim out in one go with no yield in between, so the loop never resumes with a half-cleared row. I wait before clearing so that the player sees the completed row for a moment; 1.25 seconds matches the pause that already precedes the disable, and it is adjustable per event.

The guard itself now has two callers, so the four statements for the sound, invincibility, BombGuard and balloon move into GiveBombGuard, in the same order. Both callers check _Head first, which the method relies on. The challenge count stays out of it on purpose. EventCnt is called with this.name, which suggests that one object stands for one event, so counting three times for one object would probably push a mission along too fast. I count on the last use, where the event is really over.

With the default of 1, usesLeft starts at 1 and drops to 0 at the first full row. The inner condition is false, _isActivated becomes true, and the sequence after the loop is what runs today: guard, count if the active scene is the challenge scene, 1.25 seconds, disable. No extra yield is introduced on that path, so existing scenes, which have no stored value for the new fields and so take the defaults, keep their timing.

Take an event set to 3 uses with the delay at 1.25. Today there is no such setting, and the first full row gives one guard and ends the event. With the change, the first full row takes usesLeft from 3 to 2, gives a guard, holds the row for 1.25 seconds and clears it. The second takes it from 2 to 1 and does the same. The third takes it from 1 to 0, leaves the loop, gives the third guard, counts the event once and disables it.

A value of 0 or a negative number in the inspector has no sensible meaning, because an event that can never fire is just a broken object. Mathf.Max(1, _bombGuardUses) turns a setting of 0 into one use, so such an event acts like the default. I read the setting once, after _isReady, so changing it in the inspector during a run does not disturb an event that is already going.

The player can be destroyed at the moment the row completes. The present comment promises that the reward is skipped but the event still disables, and I want that to hold with uses left. With 3 uses and _Head gone at the first full row, usesLeft is 2 but the _Head test fails, so the flag is set, the reward block is skipped and the event disables after 1.25 seconds. If the player disappears during the recharge delay instead, the row is cleared and the loop simply goes on waiting, since nothing is fully lit any more.

One thing still has to be checked outside this class: how BombGuard and Util.Player.Invincible behave when started again while an earlier run is active. Invincibility is requested for 2 seconds, and a new use needs the delay plus a whole charge, so with ordinary charge times the two probably do not overlap. A designer who picks a very short charge and a tiny delay could get there, though, and I would try that combination by hand. I would also check whether the base class limits how long an event stays up, because that could cut off later uses.

A play-mode test should pin down four cases: the default gives one guard, one count and a disable; three uses give three guards, one count and a disable only after the third; the row is dark again before each new charge; and a missing player at a full row ends the event with no guard, whatever uses remain. The header comment also has to change, because it describes every firing as counting and disabling the event, which is true only of the last one once several uses are possible.

@@ -3,7 +3,9 @@
  * the player's bomb-guard effect at the event's position. Awake, Start and Update hand off to the
  * base class, and Start runs EventEnable alongside Activate. When it fires, the event plays a
  * sound, briefly makes the player invincible, shows balloon 0, counts the event in the challenge
- * scene, and disables itself 1.25 seconds later.
+ * scene, and disables itself 1.25 seconds later. An event set to more than one use only counts
+ * and disables itself on the last one; after each earlier use the prims stay lit for a short
+ * delay, then go out, and the player has to light them all again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 public class Event_General_BombGuard : Event_General
 {
+    // How often the event can fire before it disables itself. Every use needs a full charge.
+    [SerializeField]
+    private int _bombGuardUses = 1;
+
+    // Seconds the full row stays lit after a use, before the next charge can begin.
+    // Has no effect on the last use.
+    [SerializeField]
+    private float _bombGuardRechargeDelay = 1.25f;
+
     void Awake()
     {
         ParentAwake();
@@ -33,6 +44,9 @@
     IEnumerator Activate()
     {
         yield return new WaitUntil(() => _isReady);
+
+        // A setting below 1 would leave an event that can never fire, so it counts as one use.
+        int usesLeft = Mathf.Max(1, _bombGuardUses);
 
         while (!_isActivated)
         {
@@ -81,7 +95,22 @@
             // Only the last prim is checked, since prims are lit strictly in order.
             if (_PrimArray[_PrimArray.Length - 1]._isVisible)
             {
-                _isActivated = true;
+                usesLeft--;
+
+                // Without a player there is nobody left to charge the event again, so it
+                // finishes right away even if uses remain.
+                if (usesLeft > 0 && _Head)
+                {
+                    GiveBombGuard();
+                    yield return Coroutine.WaitForSecondsInPlay(_bombGuardRechargeDelay);
+
+                    // The row must be dark again, or the next pass would fire without a charge.
+                    ClearPrims();
+                }
+                else
+                {
+                    _isActivated = true;
+                }
             }
 
             yield return Coroutine.WaitPause;
@@ -90,11 +119,9 @@
         // If the player is gone, the reward is skipped but the event still disables.
         if (_Head != null)
         {
-            AudioManager.Instance.PlayClip(Lib.Aud._eventIndex, Lib.Aud._event);
-            _Head.StartCoroutine(Util.Player.Invincible(2f));
-            _Head.StartCoroutine(_Head.BombGuard(this.transform.position));
-            GameObject.Find("textBalloon_Container").GetComponent<NGUIGame_TextBalloon>().ShowEventBalloons(0);
+            GiveBombGuard();
 
+            // Counted here only, so an event with several uses is still one event to the mission.
             if (SceneManager.GetActiveScene().buildIndex == Lib.Scn._05ChallengePlay)
             {
                 ChallengeManager.Instance._MissionManager.EventCnt(this.name);
@@ -104,4 +131,22 @@
         yield return Coroutine.WaitForSecondsInPlay(1.25f);
         StartCoroutine(EventDisable());
     }
+
+    // What the player gets for every use. Callers check _Head first.
+    private void GiveBombGuard()
+    {
+        AudioManager.Instance.PlayClip(Lib.Aud._eventIndex, Lib.Aud._event);
+        _Head.StartCoroutine(Util.Player.Invincible(2f));
+        _Head.StartCoroutine(_Head.BombGuard(this.transform.position));
+        GameObject.Find("textBalloon_Container").GetComponent<NGUIGame_TextBalloon>().ShowEventBalloons(0);
+    }
+
+    // Puts out the whole row at once, so the next use starts from an empty charge.
+    private void ClearPrims()
+    {
+        for (int index = _PrimArray.Length - 1; index >= 0; index--)
+        {
+            _PrimArray[index]._isVisible = false;
+        }
+    }
 }
